Parsing M2C_ShowDrop from text can fail halfway and leave a mixed message: MonsterId already holds the new value while Rank does not, and part of the caller's text is already used up. Load(string) does not check the parse result, so such a message passes for a real drop. When parsing fails, the fields a message declares itself, and the text passed in, should stay as they were. C2M_SkillCoolDownGet should follow the same rule. The handling of braced base text, now written out in both messages, should exist once. Printed text, accepted text and the binary form must not change.

The weak spot is DefaultParse in M2C_ShowDrop. It hands this.MonsterId to ParseLong by ref, and only when that succeeds does it hand this.Rank to ParseByte. If the second call refuses its text, the method returns false, but MonsterId has already been overwritten. The comment above the Rank check says as much: a failure there returns false with MonsterId kept. That describes the behaviour honestly, but it is not a behaviour anyone would ask for.

It matters because of how the string overload of Load works. It creates a message and calls protocol.Parse(s) as a bare statement, so the success flag goes nowhere, and its return type is the message itself. Whoever calls it has no sign that the text was bad and sees only the fields. A message with a genuine MonsterId and an untouched Rank looks exactly like a legitimate drop of rank zero.

Rank zero is a meaningful value in this program. The stage window looks up a character by MonsterId and then branches on Rank being 0, 1, or 2 and above. A half-read message would therefore pick a real monster and take the rank-zero branch. With neither field filled in, MonsterId is 0, which probably matches no character, though that lookup still has to be checked.

Take the text '1000,a,'. Under the present lines MonsterId becomes 4096 and Rank becomes 10, and the new lines give the same. Now take '1000,zz,', assuming ParseByte refuses 'zz' as a hex byte. Today DefaultParse returns false with MonsterId at 4096. With the new lines it still returns false, but a fresh message keeps MonsterId 0 and Rank 0, and a message that already held 7 and 1 still holds 7 and 1.

The caller's string has the same problem. DefaultParse takes p by ref and moves it past the closing brace of the base part before it reads any field, then passes it by ref to the field parsers. After a failure, p can already be missing its front section, so the caller cannot retry or show the text it started with. I want p to move only when the whole parse succeeds, so the method works on a separate string, rest, and copies it back at the end.

For the fields, the straightforward cure is to read into locals and assign the members once every read has succeeded. I start the locals from the current member values rather than from zero. ParseLong and ParseByte take ref arguments, so one of them may report success on some input without writing anything, for example when the text has run out. Starting from the member keeps today's result in that case, whereas starting from zero would quietly clear a field.

C2M_SkillCoolDownGet has a single field, so it cannot end up with one field new and another old. It still passes this.login_id straight to ParseLong, and if that helper writes to its argument before reporting failure, the old value is lost. I would need to check the helper to know whether that happens, but a local makes the question irrelevant. The string p has the same early-advance problem in this class, so both need the same treatment.

That leads to the second half of the work. Both classes carry the same DefaultParse opening: accept empty text, look for a leading brace, let the base class parse what is inside, find the closing brace and comma, and cut there. Their DefaultToString methods likewise share the code that wraps the base text and releases the builder. Putting the rest string into both copies would make the duplicated part longer and leave two places where the rule could drift.

So I put the braces and the success rule into an abstract class, FieldTextProtocol, between ProtocolBase and these two messages. It owns DefaultToString and DefaultParse, and each message supplies AppendFields and ParseFields for what it declares. A static helper would not do, because the shared code calls base.DefaultToString and base.DefaultParse, and a static method cannot make those calls on behalf of a subclass. From the intermediate class they reach ProtocolBase just as they do now.

The new class has to be public, since C# does not allow a public class to derive from a less accessible one. Both messages are still ProtocolBase objects with the same public fields and constructors, so code that builds a drop with an object initialiser or posts an empty cool-down request compiles as before. The two hooks are protected, because only the text methods have any reason to call them.

I leave the output side alone in substance. The builder is acquired and given the base text in the same expression, the braces go on under the same length test, and the fields are appended in the same order and format. MonsterId 4096 and Rank 10 still print as '1000,a,', and a login_id of -1 still prints as 'ffffffffffffffff,'. Since text may be read by a peer or kept somewhere, changing it would be a separate decision.

Some parse cases stay deliberately as they are. Empty or null text still returns true and touches nothing. If text begins with a brace but the base part cannot be read, or no closing brace and comma follow, the text is still passed whole to the field parser, brace included. I could reject it there and then, but that would be a new rule of its own, and the field parser very probably refuses a leading brace anyway.

There is one limit I accept. The base class reads its own part before the message's fields, so if the braces parse and a later field fails, whatever the base class stored stays stored. Undoing that would mean knowing the base members from here, which is the wrong place for it. The promise therefore covers the fields each message declares and the caller's string, and the comments say no more than that.

Tests should pin the failure cases first: '1000,zz,' on a fresh M2C_ShowDrop and on one with values already set, checking the false result, both fields and the untouched string. An unreadable login_id needs the same check. Beyond that, printing and parsing back should return equal fields for both messages, including a negative login_id, empty text should succeed without altering anything, and text with a braced base part should leave the string just past the last field on success.

@@ -2,75 +2,29 @@
  * M2C_ShowDrop carries a 64-bit MonsterId and a one-byte Rank, and C2M_SkillCoolDownGet carries
  * only a 64-bit login_id. Both write an optional 32-bit ID, then the base members, then their own
  * fields. They unpack, print and parse those fields in that same order. In the text form each
- * number is printed in hex and followed by a comma.
+ * number is printed in hex and followed by a comma. Text that fails to parse leaves the fields
+ * of the message itself, and the caller's text, as they were.
  */
 namespace TELRELIN.Network.Protocols
 {
 	using System;
 	
-	public class M2C_ShowDrop : ProtocolBase
+	/// <summary>
+	/// Text form shared by the messages below: the base text in braces when there is any, then the
+	/// fields the message declares itself. A message supplies only those fields.
+	/// </summary>
+	public abstract class FieldTextProtocol : ProtocolBase
 	{
-		public long MonsterId;
-		public byte Rank;
-		
-		public M2C_ShowDrop()
-		{
-			this.ID = ProtocolID.M2C_ShowDrop;
-		}
-		
-		public static M2C_ShowDrop Load(byte[] d)
-		{
-			M2C_ShowDrop protocol = new M2C_ShowDrop();
-			protocol.Unpack(d);
-			return protocol;
-		}
-				
-		public static M2C_ShowDrop Load(string s)
-		{
-			M2C_ShowDrop protocol = new M2C_ShowDrop();
-			protocol.Parse(s);
-			return protocol;
-		}
-		
-		public override byte[] DefaultPack(bool packID)
-		{
-			BinaryPacker ret = new BinaryPacker();
-			if (packID)
-			{
-				// The ID is written first only when packID is set. DefaultUnpack must be given the
-				// same choice, or it reads the first member bytes as the ID.
-				ret.PackU32((uint)this.ID);
-			}
-			this.PackMembers(ref ret);
-			return ret.GetBuffer();
-		}
-		
-		public override void PackMembers(ref BinaryPacker p)
-		{
-			base.PackMembers(ref p);
-			p.Pack_int64(this.MonsterId);
-			// Rank follows MonsterId, and UnpackMembers reads them in that order.
-			p.Pack_byte(this.Rank);
-		}
-		
-		public override int DefaultUnpack(byte[] d, bool unpackID)
-		{
-			BinaryUnpacker u = new BinaryUnpacker(d);
-			if (unpackID)
-			{
-				this.ID = (ProtocolID)u.GetU32();
-			}
-			this.UnpackMembers(ref u);
-			// Returns where the unpacker stopped in d, which is just after Rank.
-			return u.Index;
-		}
-		
-		public override void UnpackMembers(ref BinaryUnpacker u)
-		{
-			base.UnpackMembers(ref u);
-			this.MonsterId = u.Get_int64();
-			this.Rank = u.Get_byte();
-		}
+		/// <summary>
+		/// Appends the message's own fields, in the order ParseFields reads them.
+		/// </summary>
+		protected abstract void AppendFields(System.Text.StringBuilder ret);
+		
+		/// <summary>
+		/// Reads the message's own fields from the front of p. The members may be assigned only
+		/// after every field has been read, so that returning false changes none of them.
+		/// </summary>
+		protected abstract bool ParseFields(ref string p);
 		
 		public override string DefaultToString()
 		{
@@ -79,10 +33,7 @@
 			{
 				ret.Insert(0,'{').Append("},");
 			}
-			// Both fields print in hex: MonsterId 4096 gives '1000,' and Rank 10 gives 'a,', so
-			// the pair prints '1000,a,'.
-			ret.AppendFormat("{0:x}",this.MonsterId).Append(',');
-			ret.AppendFormat("{0:x}",this.Rank).Append(',');
+			this.AppendFields(ret);
 			return ProtocolStringBuilderCache.GetStringAndRelease(ret);
 		}
 		
@@ -90,37 +41,131 @@
 		{
 			if (string.IsNullOrEmpty(p))
 			{
-				// Empty text succeeds and keeps both fields as they were, which is zero for a new
+				// Empty text succeeds and keeps every field as it was, which is zero for a new
 				// message.
 				return true;
 			}
-			if (p[0] == '{')
-			{
-				string left = p.Substring(1);
+			// All reading is done on rest; p moves forward only once the whole parse succeeds.
+			string rest = p;
+			if (rest[0] == '{')
+			{
+				// Any base text inside leading braces is parsed first, so the fields are read from
+				// what follows its closing '},'.
+				string left = rest.Substring(1);
 				if (base.DefaultParse(ref left))
 				{
 					int right = left.IndexOf("},",StringComparison.Ordinal);
 					if (right >= 0)
 					{
-						p = left.Substring(right+2);
+						rest = left.Substring(right+2);
 					}
 				}
 			}
-			if (!ParseLong(ref p,ref this.MonsterId))
-			{
-				return false;
-			}
-			// Rank is filled by ref after MonsterId is already set, so a failure here returns
-			// false with MonsterId kept.
-			if (!ParseByte(ref p,ref this.Rank))
-			{
-				return false;
-			}
-			return true; 
+			if (!this.ParseFields(ref rest))
+			{
+				return false;
+			}
+			p = rest;
+			return true;
 		}
 	}
 	
-	public class C2M_SkillCoolDownGet : ProtocolBase
+	public class M2C_ShowDrop : FieldTextProtocol
+	{
+		public long MonsterId;
+		public byte Rank;
+		
+		public M2C_ShowDrop()
+		{
+			this.ID = ProtocolID.M2C_ShowDrop;
+		}
+		
+		public static M2C_ShowDrop Load(byte[] d)
+		{
+			M2C_ShowDrop protocol = new M2C_ShowDrop();
+			protocol.Unpack(d);
+			return protocol;
+		}
+				
+		/// <summary>
+		/// Text that does not parse gives a message whose MonsterId and Rank are both zero.
+		/// </summary>
+		public static M2C_ShowDrop Load(string s)
+		{
+			M2C_ShowDrop protocol = new M2C_ShowDrop();
+			protocol.Parse(s);
+			return protocol;
+		}
+		
+		public override byte[] DefaultPack(bool packID)
+		{
+			BinaryPacker ret = new BinaryPacker();
+			if (packID)
+			{
+				// The ID is written first only when packID is set. DefaultUnpack must be given the
+				// same choice, or it reads the first member bytes as the ID.
+				ret.PackU32((uint)this.ID);
+			}
+			this.PackMembers(ref ret);
+			return ret.GetBuffer();
+		}
+		
+		public override void PackMembers(ref BinaryPacker p)
+		{
+			base.PackMembers(ref p);
+			p.Pack_int64(this.MonsterId);
+			// Rank follows MonsterId, and UnpackMembers reads them in that order.
+			p.Pack_byte(this.Rank);
+		}
+		
+		public override int DefaultUnpack(byte[] d, bool unpackID)
+		{
+			BinaryUnpacker u = new BinaryUnpacker(d);
+			if (unpackID)
+			{
+				this.ID = (ProtocolID)u.GetU32();
+			}
+			this.UnpackMembers(ref u);
+			// Returns where the unpacker stopped in d, which is just after Rank.
+			return u.Index;
+		}
+		
+		public override void UnpackMembers(ref BinaryUnpacker u)
+		{
+			base.UnpackMembers(ref u);
+			this.MonsterId = u.Get_int64();
+			this.Rank = u.Get_byte();
+		}
+		
+		protected override void AppendFields(System.Text.StringBuilder ret)
+		{
+			// Both fields print in hex: MonsterId 4096 gives '1000,' and Rank 10 gives 'a,', so
+			// the pair prints '1000,a,'.
+			ret.AppendFormat("{0:x}",this.MonsterId).Append(',');
+			ret.AppendFormat("{0:x}",this.Rank).Append(',');
+		}
+		
+		protected override bool ParseFields(ref string p)
+		{
+			// The locals start from the members, so a value the parser leaves alone stays as it was.
+			long monsterId = this.MonsterId;
+			byte rank = this.Rank;
+			if (!ParseLong(ref p,ref monsterId))
+			{
+				return false;
+			}
+			if (!ParseByte(ref p,ref rank))
+			{
+				return false;
+			}
+			// Both are set together, so a bad Rank never leaves a new MonsterId behind.
+			this.MonsterId = monsterId;
+			this.Rank = rank;
+			return true; 
+		}
+	}
+	
+	public class C2M_SkillCoolDownGet : FieldTextProtocol
 	{
 		/// <summary>
 		/// login_id is the only field this request adds to the base members.
@@ -139,6 +184,9 @@
 			return protocol;
 		}
 				
+		/// <summary>
+		/// Text that does not parse gives a message whose login_id is zero.
+		/// </summary>
 		public static C2M_SkillCoolDownGet Load(string s)
 		{
 			C2M_SkillCoolDownGet protocol = new C2M_SkillCoolDownGet();
@@ -183,45 +231,23 @@
 			this.login_id = u.Get_int64();
 		}
 		
-		public override string DefaultToString()
-		{
-			System.Text.StringBuilder ret = ProtocolStringBuilderCache.Acquire(128).Append(base.DefaultToString());
-			if (ret.Length > 0)
-			{
-				ret.Insert(0,'{').Append("},");
-			}
+		protected override void AppendFields(System.Text.StringBuilder ret)
+		{
 			// A negative login_id prints as its 64-bit two's-complement hex, so -1 gives
 			// 'ffffffffffffffff,'.
 			ret.AppendFormat("{0:x}",this.login_id).Append(',');
-			return ProtocolStringBuilderCache.GetStringAndRelease(ret);
-		}
-		
-		public override bool DefaultParse(ref string p)
-		{
-			if (string.IsNullOrEmpty(p))
-			{
-				return true;
-			}
-			if (p[0] == '{')
-			{
-				// Any base text inside leading braces is parsed first, so login_id is read from
-				// what follows the first '},'.
-				string left = p.Substring(1);
-				if (base.DefaultParse(ref left))
-				{
-					int right = left.IndexOf("},",StringComparison.Ordinal);
-					if (right >= 0)
-					{
-						p = left.Substring(right+2);
-					}
-				}
-			}
+		}
+		
+		protected override bool ParseFields(ref string p)
+		{
 			// The single field is parsed from whatever text is left after any base part; if it
-			// fails, the method returns false.
-			if (!ParseLong(ref p,ref this.login_id))
-			{
-				return false;
-			}
+			// fails, the method returns false and login_id keeps its value.
+			long loginId = this.login_id;
+			if (!ParseLong(ref p,ref loginId))
+			{
+				return false;
+			}
+			this.login_id = loginId;
 			return true; 
 		}
 	}
